A typed range that stays on one page has to repeat the page number: "12:5-12:10" is read, but the usual citation form "12:5-10" is refused. Accept that short form when reading a range, so people can type citations as they normally write them. Everything accepted today must read the same.

The pattern in `_rangeRegex` insists on four numbers, with a colon or whitespace inside each page-line. For "12:5-10" it takes 12, 5 and the dash, then reads 10 as the end page and finds neither a separator nor a line after it. The match fails, so `TryParse` returns false. Within one page, though, the end page adds nothing the beginning has not already said.

I make the end page optional inside the same pattern instead of adding a second regex and a second branch in the method. The part between the two page-lines becomes a choice: the present separator followed by an end page, or a dash or "to" alone. Group 3 is still the end page and group 4 the end line, so the method only has to fall back to group 1 when group 3 has not taken part. With that, "12:5-10" gives 12:05 to 12:10, while "12:05-13:10" takes the first alternative and gives the values it gives now.

The short form must not accept bare whitespace as its separator. "12 5 13 10" is a valid full range, so "12 5 13" looks more like one left unfinished than like lines 5 to 13 of page 12, and it stays refused. "12 5-10" is clear enough and is read. "12:20-5" now matches the pattern but ends before it begins, so the existing `begin > end` check turns it down. Whether something like "12:5-1310" is refused rests on the limits in `PageLine.TryCreate`, which still have to be checked.

`DataValue` passes `TryParse` along for range values, so text entered there gains the short form as well. Tests should pin "12:5-10" and "12:5 to 10" to 12:05 through 12:10, keep "12 5 13" and "12:20-5" refused, and confirm that the full forms named in the summary of `TryParse` read as before. That summary also needs to describe the new form.

@@ -7,8 +7,12 @@
 /// </summary>
 public readonly struct PageLineRange : IEquatable<PageLineRange>, IEquivalence, IRange
 {
+    /// <summary>
+    /// Groups 1 and 2 are the beginning page and line, 3 and 4 the end page and line. The end page may
+    /// be left out, but only after "-" or "to": "12 5 13" is more likely an unfinished "12 5 13 10".
+    /// </summary>
     private static readonly Regex _rangeRegex =
-        new(@"^\s*(\d+)\s*[:\s]\s*(\d+)\s*(?:-|to|\s)\s*(\d+)\s*[:\s]\s*(\d+)\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        new(@"^\s*(\d+)\s*[:\s]\s*(\d+)\s*(?:(?:-|to|\s)\s*(\d+)\s*[:\s]|-|to)\s*(\d+)\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Stored as "not empty" so that default(PageLineRange), and therefore Empty, reads as empty.
@@ -127,7 +131,9 @@
 
     /// <summary>
     /// Reads two page-lines, as written by <see cref="ToString"/> ("12:05-13:10") or typed
-    /// ("12:5 to 13:10", "12 5 13 10"); the end must not come before the beginning.
+    /// ("12:5 to 13:10", "12 5 13 10"). A range within one page may give its end as a line alone,
+    /// so "12:5-10" and "12:5 to 10" both read as 12:05-12:10. The end must not come before the
+    /// beginning.
     /// </summary>
     public static bool TryParse(string? str, out PageLineRange value)
     {
@@ -136,8 +142,12 @@
         if (match?.Success != true)
             return false;
 
-        if (!PageLine.TryCreate(match.Groups[1].Value, match.Groups[2].Value, out var begin) ||
-            !PageLine.TryCreate(match.Groups[3].Value, match.Groups[4].Value, out var end) ||
+        // An end given as a line alone falls on the page the range begins on.
+        var beginPage = match.Groups[1].Value;
+        var endPage = match.Groups[3].Success ? match.Groups[3].Value : beginPage;
+
+        if (!PageLine.TryCreate(beginPage, match.Groups[2].Value, out var begin) ||
+            !PageLine.TryCreate(endPage, match.Groups[4].Value, out var end) ||
             begin > end)
             return false;
 
